e04uf validates the two-dimensional arrays a, cjac and r, but hands bl, bu, istate, clamda, c, needc, x and objgrd to the native routine without looking at their lengths. If one is too short, the native code reads or writes past its end. The caller then gets garbage or a crash instead of a clear error.

Each of these arrays should be checked against the length the problem needs before the native call. A shortfall should be reported the same way as the existing dimension errors: ifail -4000 and a warning that names the array.

Arrays that are never referenced, such as c and needc when ncnln = 0, must keep working even when empty.

The native step writes straight into the caller's one-dimensional arrays. There is no intermediate buffer for x, c, clamda, objgrd, istate or needc, and the comment before the call says so. The wrapper's only size checks cover a, cjac and r, and only because those are copied into transposed buffers.

Everything else is pinned and marshalled as it stands. Unlike work and iwork, these arrays go in without any length argument. So the native routine has no way to tell that bl holds fewer entries than n + nclin + ncnln. It simply indexes as far as the problem dimensions say.

The result of a short array is therefore not an error message but undefined behaviour. The routine reads bounds from whatever lies after the managed array, or writes multipliers and constraint values into memory it does not own. That is the gap I want to close.

The required lengths follow from the problem sizes the wrapper already receives. bl, bu, istate and clamda cover every variable and every constraint, so each needs at least n + nclin + ncnln entries. x and objgrd are per variable and need n. c and needc are per nonlinear constraint and need ncnln, and they are only referenced when ncnln > 0.

I hold the checks to "at least" rather than "exactly". That matches how a, cjac and r are treated: a larger array passes and only its leading part is used. Callers who keep oversized arrays across problems must not be rejected.

For the throw I reuse the file's own pattern: a ZentaraException with code -4000 and a message of the form "Invalid dimension for array bl : Supplied value for the dimension" + " is less than the required value ". The existing ZentaraException catch already turns that into ifail = -4000. It also issues a warning regardless of irevcm. So no new error path is needed, only the throws.

Where the checks sit matters for readability and for which error wins when several arrays are wrong. I put them next to the two-dimensional checks they belong with.

The bl, bu, istate and clamda group goes right after _lda and _ldcj are worked out and before a is checked. It computes n + nclin + ncnln once into a local. The c and needc pair goes just before the cjac check, since both depend on ncnln. x and objgrd go just before the r check, since those depend on n.

All of these run before ifail is set to 1 and before anything reaches the native routine. A failing check therefore leaves the caller's arrays and the save arrays in options untouched.

The zero-constraint case needs care, because today it is perfectly legal to pass an empty or even null c and needc when ncnln = 0. The documentation says c is not referenced then. A plain c.Length test would throw on null and turn such a call into a -9000 failure, which would break callers that work today.

I therefore wrap the c and needc checks in ncnln > 0 and compare against ncnln itself. I do not follow cjac's Math.Max(1, ncnln) rule for these two. With ncnln = 0 nothing about c or needc is inspected, exactly as before.

Negative or zero counts need no special handling. If n is negative, n + nclin + ncnln and n can be negative or zero, and no Length is ever below that. The checks stay silent: a negative n is still rejected by the existing r check with -4000, and the other bad counts still reach the native routine, which reports message 2, 3 or 4 as it does now.

I deliberately leave iwork and work alone. Their lengths already travel to the native routine as liwork and lwork, so it knows how much room it has. A shortfall there comes back as ifail 9 with message 9, and the decoder turns that into a readable text listing provided and required sizes. A managed check would duplicate that and replace a more informative message with a generic one.

Two examples show the difference. Take n = 3, nclin = 1, ncnln = 2 and a bl of length 5. Today the length is never looked at. The native routine reads six lower bounds, the last one from beyond the array, and the outcome depends on whatever memory follows it. With the new lines, 5 < 6 throws before the call, ifail comes back as -4000, and the warning names array bl. The same happens if x has two entries while n = 3: 2 < 3 fails.

Now take n = 2, nclin = 0, ncnln = 0, with c and needc passed as new double[0] and new int[0]. Today that reaches the native call unchanged. With the new lines, the ncnln > 0 guard skips both checks and the other arrays are sized correctly, so the call proceeds exactly as before.

Comments need mending where they describe the flow. The header says e04uf first checks the two-dimensional arrays. Now it also checks the one-dimensional ones, so I rephrase it to cover both kinds and still say that the one-dimensional arrays go to the native routine directly.

The comment before the native call lists the arrays the routine writes into directly. I extend it to say which of them were length-checked and that iwork and work are left to message 9. The comment in the ZentaraException catch mentions the dimension errors thrown above. I widen it so it clearly covers the new checks as well.

A test should pin several things. A too-short bl, bu, istate, clamda, x or objgrd each gives ifail -4000 and a warning naming that array, as does a too-short c or needc when ncnln > 0. Empty c and needc with ncnln = 0 must still be accepted. Longer-than-needed arrays must pass.

The test should also confirm that x is unchanged after a rejected call, which shows the failure happens before the native routine runs.

@@ -1,6 +1,8 @@
 /*
  * Runs one native step of a reverse-communication constrained minimizer. e04uf first checks the
- * two-dimensional arrays a, cjac and r and copies each into a transposed buffer. It then calls
+ * lengths of the one-dimensional arrays bl, bu, istate, clamda, c, needc, x and objgrd against
+ * the problem sizes, then checks the two-dimensional arrays a, cjac and r and copies each into a
+ * transposed buffer. It then calls
  * E04UFFT, and afterwards copies the cjac and r buffers back into the caller's arrays in their
  * original layout. The one-dimensional arrays, irevcm, iter, objf and the four save arrays held by
  * the e04ufOptions object go to the native routine directly, so whatever it writes there reaches
@@ -156,6 +158,35 @@
                 {
                     _ldcj = 1;
                 }
+                // bl, bu, istate and clamda hold one entry per variable and per constraint, so
+                // each must have at least n + nclin + ncnln elements. They go to the native
+                // routine without a length, so a shorter array would be read or written past its
+                // end. Longer arrays pass; only their leading part is used.
+                int _nctotal = n + nclin + ncnln;
+                if (bl.Length < (_nctotal))
+                {
+                    throw new ZentaraException("Invalid dimension for array bl : Supplied value for the dimension"
+                    + " is less than the required value "
+                    , -4000);
+                }
+                if (bu.Length < (_nctotal))
+                {
+                    throw new ZentaraException("Invalid dimension for array bu : Supplied value for the dimension"
+                    + " is less than the required value "
+                    , -4000);
+                }
+                if (istate.Length < (_nctotal))
+                {
+                    throw new ZentaraException("Invalid dimension for array istate : Supplied value for the dimension"
+                    + " is less than the required value "
+                    , -4000);
+                }
+                if (clamda.Length < (_nctotal))
+                {
+                    throw new ZentaraException("Invalid dimension for array clamda : Supplied value for the dimension"
+                    + " is less than the required value "
+                    , -4000);
+                }
                 // An empty a skips the checks only when nclin = 0 (_lda = 1). Otherwise a must be
                 // at least Math.Max(1, nclin) rows by _lda columns. Example: nclin = 2, n = 3
                 // requires at least 2 by 3; a larger array passes because only its leading block
@@ -214,6 +245,25 @@
                     }
                 }
                 
+                // c and needc are referenced only when ncnln > 0, so they are checked only then
+                // and must hold at least ncnln elements. With ncnln = 0 any c and needc, even
+                // empty ones, still pass unchecked.
+                if (ncnln > 0)
+                {
+                    if (c.Length < (ncnln))
+                    {
+                        throw new ZentaraException("Invalid dimension for array c : Supplied value for the dimension"
+                        + " is less than the required value "
+                        , -4000);
+                    }
+                    if (needc.Length < (ncnln))
+                    {
+                        throw new ZentaraException("Invalid dimension for array needc : Supplied value for the dimension"
+                        + " is less than the required value "
+                        , -4000);
+                    }
+                }
+                
                 // Same rules as for a, with ncnln in place of nclin. cjac must be at least
                 // Math.Max(1, ncnln) by n unless ncnln = 0 and cjac is empty.
                 if ((cjac.Length == 0) && (_ldcj == 1))
@@ -263,6 +313,21 @@
                     }
                 }
                 
+                // x and objgrd hold one entry per variable and must have at least n elements.
+                // A negative n never fails here; the native routine reports it as message 2.
+                if (x.Length < (n))
+                {
+                    throw new ZentaraException("Invalid dimension for array x : Supplied value for the dimension"
+                    + " is less than the required value "
+                    , -4000);
+                }
+                if (objgrd.Length < (n))
+                {
+                    throw new ZentaraException("Invalid dimension for array objgrd : Supplied value for the dimension"
+                    + " is less than the required value "
+                    , -4000);
+                }
+                
                 // r is exempt from the checks only when it is empty and n = 1. Otherwise it must
                 // be at least n by n, since _n1 equals n.
                 if ((r.Length == 0) && (n == 1))
@@ -319,9 +384,11 @@
                 ifail = 1;
                 // The order of arguments matters: _n, _n0 and _n1 fill the lda, ldcj and ldr
                 // slots. Anything the native routine writes into x, c, clamda, objgrd, istate,
-                // needc, iwork or work lands straight in the caller's arrays. Results for cjac and
-                // r go into _cjac and _r and reach the caller only through the copy-back loops
-                // below.
+                // needc, iwork or work lands straight in the caller's arrays. All of these except
+                // iwork and work have had their lengths checked above; a shortfall in iwork or
+                // work is left to the native routine, which reports it as message 9. Results for
+                // cjac and r go into _cjac and _r and reach the caller only through the copy-back
+                // loops below.
                 E04UFFT(ref sorder, options.Message, PrintManager.PRINT_RECH_DELEGATE_OBJECT, ref irevcm, ref n, ref nclin, ref ncnln, ref _n, ref _n0, ref _n1, _a, bl, bu, ref iter, istate, c, _cjac, clamda, ref objf, objgrd, _r, x, needc, iwork, ref l1_iwork, work, ref l1_work, options.cwsav, _n2, options.lwsav, options.iwsav, options.rwsav, RoutineName, _n3, errrout, errrout_len, ref ifail);
                 // Any nonzero value is decoded, whether a result warning such as 1 or an input
                 // error 9. The cjac and r copy-back still runs afterwards either way.
@@ -581,7 +648,8 @@
             }
             catch (ZentaraException ZENTARAException)
             {
-                // The dimension errors thrown above carry -4000, which becomes ifail. Unlike the
+                // The dimension errors thrown above, for the one-dimensional arrays as well as for
+                // a, cjac and r, carry -4000, which becomes ifail. Unlike the
                 // native-error path, this warning is issued whatever irevcm holds.
                 ifail = ZENTARAException.ErrorNumber;
                 String routine = "e04uf";
